Two userscript infos that differ only in whether the script is a style, is custom, or needs the unsafe content-security policy are treated as equal today, so a change in one of those traits goes unnoticed wherever infos are compared. They should count as different, and their hash codes should reflect it. Infos that differ only in loaded content should still be equal.

The typed Equals compares names, localization lists, text fields, path, enabled state and update time, and its own comment admits that IsStyle, IsCustom, UnsafeCspRequired and Content are skipped. For Content that is sensible, but the three flags describe what the script is and how it has to be handled. An info that turns from a script into a style, with nothing else altered, still compares as the same info, so any code that relies on equality to spot a change probably keeps the stale one.

Take two infos named "Dark" with every other field identical, one with IsStyle false and the other with IsStyle true. At present Equals returns true for them and GetHashCode gives one value for both. With the flags in the comparison, Equals returns false as soon as it reaches IsStyle. If the same two infos agree on IsStyle and differ only in Content, say "a" against "b", the answer is true before and after.

I compare the flags right after Name, ahead of the two CollectionUtils calls, because a bool check is cheaper than walking a list and the order inside an && chain does not alter the result here. Content could be added just as easily, but I leave it out on purpose: it is probably filled in only for the full userscript, and an info should not stop matching because its text has been loaded. The comment has to change with this, since its present wording would become false.

Correctness alone does not oblige me to touch GetHashCode, because unequal objects may share a hash. Still, it already mixes IsEnabled, and leaving the new flags out would make every pair that differs only in them collide. I mix each flag in its own multiply-by-397 step, so position matters. Starting from a running value of 0, IsStyle true with the other two false gives 1, then 397, then 157609, while IsCustom true with the other two false gives 0, then 1, then 397. Folding the flags together with a plain XOR would lose that distinction. Equal infos still hash alike, since Equals now requires all three flags to match.

Two consequences deserve a check. The flags now feed the hash, so changing one while an info sits in a hash-based collection makes it hard to find again, which is already the case for IsEnabled. Also, any caller that compares a fully populated info that has at least one of the flags true with one whose flags were never set will now see a difference. Tests should pin down that each flag on its own breaks equality, that two infos with identical flags stay equal and share a hash, and that a Content difference alone leaves both equality and hash untouched.

@@ -109,11 +109,18 @@
         /// </returns>
         protected bool Equals(UserscriptBaseInfo other)
         {
-            // Equality covers names, both localization lists, text fields, path, enabled state and
-            // update time. IsStyle, IsCustom, UnsafeCspRequired and Content are not compared, so
-            // two instances that differ only in those still count as equal.
+            // Equality covers names, the style, custom and unsafe CSP flags, both localization
+            // lists, text fields, path, enabled state and update time. The flags decide how a
+            // userscript is treated, so a change in any of them makes it a different userscript.
+            // Content is deliberately not compared: it is loaded only in case of the main
+            // userscript class, and loading it must not make an instance differ from itself
+            // as it was before. Two instances that differ only in Content count as equal.
+            // The flags go before the lists, as they are cheaper to compare.
             return 
                 Name == other.Name &&
+                IsStyle == other.IsStyle &&
+                IsCustom == other.IsCustom &&
+                UnsafeCspRequired == other.UnsafeCspRequired &&
                 CollectionUtils.CollectionsEquals(LocalizedNames, other.LocalizedNames) &&
                 CollectionUtils.CollectionsEquals(LocalizedDescriptions, other.LocalizedDescriptions)  &&
                 Description == other.Description &&
@@ -173,6 +180,11 @@
                 hashCode = (hashCode * 397) ^ (Icon != null ? Icon.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Version != null ? Version.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Path != null ? Path.GetHashCode() : 0);
+                // Each flag gets its own step, so a style userscript and a custom one
+                // with otherwise equal fields do not end up with the same hash.
+                hashCode = (hashCode * 397) ^ IsStyle.GetHashCode();
+                hashCode = (hashCode * 397) ^ IsCustom.GetHashCode();
+                hashCode = (hashCode * 397) ^ UnsafeCspRequired.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsEnabled.GetHashCode();
                 hashCode = (hashCode * 397) ^ LastUpdateTime.GetHashCode();
                 return hashCode;
